Sprinting is only exercised inside the traffic test, by holding and releasing the sprint button around a walk by hand, and nothing checks that sprinting actually makes the player faster. The test helpers should let a walk be sprinted, and a test should require sprinting to cover more ground than walking.

Today the Walk helper only drags the joystick, waits and releases it. The one test that needs a sprint, the traffic test, wraps that call in its own Play.Hold("Btn_Sprint") and Play.Release("Btn_Sprint"). That works, but it means sprinting is not a first-class move for the tests. The only thing that depends on it is that the player happens to end up near the traffic car's leg near z 30 after 5.9 s. If the sprint button stopped doing anything, that test would fail in a confusing place, through the car's braking asserts, rather than with a clear statement that sprinting is broken.

I want Walk to take an optional sprint flag, defaulting to false so every existing call keeps its meaning. When the flag is set, the helper holds Btn_Sprint before dragging and releases it after the joystick. That is exactly the order the traffic test uses now, so the traffic test can use the flag and behave the same. I prefer this to a separate Sprint helper because the walk's direction and duration are the same in both cases, and the distance comment on Walk already fits. I update that comment to mention the flag.

The new check, SprintingCoversMoreGroundThanWalking, sits under Rules. It walks right with (50, 0) for 1 s and measures how far the player got. It then restarts the city the same way DrivenAt does, by calling City again, and sprints the same drag for the same second. It requires that the plain walk moved the player at all and that the sprint went further. Walking right from the start is safe: the traffic test already sprints that way for 5.9 s. The player transform is looked up again after the restart, because the old one belongs to the previous run. Errors are checked after each run, because the restart probably clears them.

As an example, Walk(50, 0, 5.9f) still does what it does today, with no sprint held, and Walk(50, 0, 5.9f, true) does what the traffic test did by hand.

@@ -38,13 +38,16 @@
 
     /// <summary>
     /// The joystick stays dragged for the whole wait, so the distance covered grows with the
-    /// seconds given.
+    /// seconds given. With sprint set, Btn_Sprint is held from before the drag until after the
+    /// joystick is released.
     /// </summary>
-    static void Walk(float dx, float dy, float seconds)
-    {
+    static void Walk(float dx, float dy, float seconds, bool sprint = false)
+    {
+        if (sprint) Play.Hold("Btn_Sprint");
         Play.Drag("Joystick", dx, dy);
         Play.Wait(seconds);
         Play.Release("Joystick");
+        if (sprint) Play.Release("Btn_Sprint");
     }
 
     /// <summary>Walks from the start to the own car (or the bike), taps Btn_Drive and waits until seated.</summary>
@@ -159,9 +162,7 @@
         // Sprinting right for 5.9 s puts the player by the car's leg near z 30. The next 6 s let
         // the car reach the player and stop, and its position must then stay identical for another
         // second.
-        Play.Hold("Btn_Sprint");
-        Walk(50, 0, 5.9f);
-        Play.Release("Btn_Sprint");
+        Walk(50, 0, 5.9f, true);
         Play.Wait(6);
         Vector3 stopped = car.transform.position;
         Assert.True(car.IsPlayerNear && car.IsBraking);
@@ -310,6 +311,24 @@
     #endregion
 
     #region Rules
+    [Fact]
+    public void SprintingCoversMoreGroundThanWalking()
+    {
+        City();
+        Vector3 start = Player().position;
+        Walk(50, 0, 1);
+        float walked = Vector3.Distance(start, Player().position);
+        Assert.Empty(EngineHost.Errors);
+        // City restarts play, so the player is looked up again for the sprinted second.
+        City();
+        start = Player().position;
+        Walk(50, 0, 1, true);
+        float sprinted = Vector3.Distance(start, Player().position);
+        Assert.True(walked > 0);
+        Assert.True(sprinted > walked);
+        Assert.Empty(EngineHost.Errors);
+    }
+
     [Theory]
     [InlineData(-2.4f, 0.5f, "LeftPos")]
     [InlineData(2.4f, 0.5f, "RightPos")]
